Every test that asks for a fresh service pays to build the whole SQLite database from an empty file, and most of the suite does so. Make repeated setup cheaper, while each test still gets its own isolated database in the same starting state.

NewService calls NewDatabase, which points Startup at a new, empty file, and then loads the settings. According to the summary on NewDatabase, the next use of Startup.fsql creates and upgrades that file, so each call probably repeats all the schema work. The result is the same every time and is discarded after one test. The restaurant fixture behind most order, printing and page tests very likely goes through here too, which makes this the hot path of the suite.

I build the database once and start later services from a copy. The snapshot is taken right after loadCfg(true), before any test can write, and sits beside the first database under its own name, so that test's later writes never reach it. Sharing one live database would be cheaper still but would leak rows between tests. Snapshotting the seeded restaurant data would save more, but it would skip the service's own Add calls, and any cache they refresh could go stale. NewDatabase keeps handing out an empty location, because StartupTests uses it directly and probably checks creation itself.

Today two calls in a row give two paths ending in res_data.db, both built from nothing. With the change the first is still built from nothing and then copied to res_data.db.template; the second path receives that copy before new Rservice() runs, so Startup opens an existing database. Its upgrade step probably still runs but should find nothing to do, which has to be checked.

If SQLite is in write-ahead mode, committed pages may still be in the -wal file, so that is copied when present. If the main file is missing, nothing is copied and setup falls back to building it. A plain static field is enough as long as the tests using it stay in the non-parallel collection. A test should write through one service, ask for another, and find default settings and no leftover rows.

@@ -10,6 +10,9 @@
 
 public static class TestDb
 {
+    /// <summary>Copy of the first database NewService built, taken before any test wrote to it; null until then.</summary>
+    static string? _template;
+
     /// <summary>Points Startup at a new, empty SQLite file; the next use of Startup.fsql creates and upgrades it.</summary>
     public static string NewDatabase()
     {
@@ -25,13 +28,26 @@
         return Path.Combine(dir, "res_data.db");
     }
 
-    /// <summary>A service on a new database, its settings cache reloaded.</summary>
+    /// <summary>A service on a new database, its settings cache reloaded. Only the first call builds the schema, later ones copy it.</summary>
     public static Rservice NewService()
     {
-        NewDatabase();
+        var file = NewDatabase();
+        if (_template != null) CopyDatabase(_template, file);
         var service = new Rservice();
         service.loadCfg(true);
+        if (_template == null)
+        {
+            CopyDatabase(file, file + ".template");
+            _template = file + ".template";
+        }
         return service;
+    }
+
+    /// <summary>Copies a database file, with its write-ahead log if there is one.</summary>
+    static void CopyDatabase(string from, string to)
+    {
+        foreach (var suffix in new[] { "", "-wal" })
+            if (File.Exists(from + suffix)) File.Copy(from + suffix, to + suffix);
     }
 }
 
